Show the progress of browser downloads and let the user stop one.

Once the user has chosen where a download goes, the application says nothing more about it. A large file gives no sign that it is moving, a broken transfer looks the same as a finished one, and a running download cannot be stopped from the application.

Each download should show how far it has got, offer a way to cancel it, and say whether it completed or failed and where the file is. It must not take the keyboard focus from the user's work, and hiding the display must not stop the download.

The download handler deals with only half of a download's life. It helps the user pick a location, and after that OnDownloadUpdated has an empty body. Its own comment says that progress updates are ignored and that the callback is never invoked. So the browser keeps reporting percentages, completion and failure to a method that drops them all, and the object that could cancel the transfer arrives with every report and goes unused.

For a small file this hardly matters. For a large one the user has to open the target folder and guess from the file there whether the transfer is running, finished or broken. The information is already delivered to this class, so the need can be met here without touching the code that creates the browser. That code assigns a plain new MyDownLoadFile() to DownloadHandler, so the class has to keep working without constructor arguments.

I choose a small window per download over a message box at the end. A message box would cover completion, but not progress or cancelling, and it would interrupt whatever the user is typing. Writing the percentage into the main window's title is another possibility, but two downloads at once would overwrite each other there, and a title offers no place for a cancel button. FrmDownloadProgress therefore holds a path label, a status label, a bar and one button, and it overrides ShowWithoutActivation so that it does not take the focus when it appears.

Threads are the first thing to get right. CefSharp raises OnDownloadUpdated on a browser thread, most likely not the one that runs the forms, so no control may be touched there. I read the plain values from the DownloadItem inside the method and pass only those on, because the item should not be relied on after the call returns. Program.RunOnUiThread then queues the work with BeginInvoke on objFrmLogin. I take the login form because it probably lives as long as the message loop does, even when it is hidden after login.

I use BeginInvoke and not Invoke because the browser thread should never wait for the forms. If the application is shutting down, the handle may be missing or may vanish between the check and the call. In both cases there is nobody left to show progress to, so RunOnUiThread does nothing in the first case and swallows the InvalidOperationException in the second.

Cancelling crosses the threads in the other direction. I could keep the latest IDownloadItemCallback and call it from the button, but then I would hold a browser object beyond the call it came with. Instead the button puts the download id into cancelIds under a lock, and the next update for that id removes it and calls Cancel on the callback it has just received. The price is a short delay until the next report. The button is disabled after the click, so the user can see that the request is taken and cannot send it twice.

There is a small race here: a download can finish between the click and the next update. The id is removed from the set in any case, but Cancel is called only while IsInProgress is true. The window then simply reports completion, which is the truth, because the file is there.

The location dialog needs care as well. The browser probably starts reporting while the user is still choosing a folder, and at that stage FullPath should be empty. I return early on an empty path, so no window appears beside the dialog. If the user dismisses the dialog, the cancelled report should carry no path either, and nothing is shown. Even if it did carry one, ShowProgress opens no new window for a cancelled download.

Take a file saved as C:\Temp\report.pdf with an update at 40 percent. Under the present lines the call enters an empty body and returns, and the user sees nothing. Under the new lines the window shows that path, the text "40% downloaded", a bar at 40 and a Cancel button. When the update with IsComplete arrives, the text becomes "Download complete", the bar goes to 100 and the button reads Close.

Some servers do not send a length, and CefSharp then reports PercentComplete as -1. A bar cannot take that value, so while such a download is running the bar switches to the marquee style and the text uses the received bytes. With 5242880 bytes received it reads "5120 KB downloaded". On completion I pass 100 regardless of what the item reports, so the bar ends full in this case too.

Failure must not be mistaken for success. I treat a download as over when IsInProgress is false, and do not wait for IsComplete or IsCancelled, because a dropped connection probably sets neither of them. An ended download that is not complete is labelled "Download failed", and the window stays open until the user closes it. A cancelled one closes its window by itself, since the user has just asked for that and needs no further message.

Closing the window by its title bar while the download runs is different from pressing Cancel. I let it mean only that the user does not want to look at it, so the transfer goes on. For that reason ShowProgress keeps the closed form in its dictionary and returns when it finds IsDisposed true; removing the entry would make the next update open a fresh window. The same entry protects against a repeated completion report. The cost is one small disposed form per download for the lifetime of the handler, which I accept.

A few details follow from showing file paths. Labels treat an ampersand as a shortcut marker, so the path label turns UseMnemonic off, and AutoEllipsis keeps a long path within its bounds. Size needs System.Drawing, which becomes a new import. The comment at the head of the file and the one on OnDownloadUpdated have to change as well, because the handler now follows the download after the location is chosen. The other overload, which takes only a DownloadItem and returns false, has no part in this.

A test should feed OnDownloadUpdated a sequence of items and look at the windows that result: none while the path is empty, one window over several updates, and none reopened after it is closed. It should pin that a cancel request calls Cancel exactly once on the next running update and not at all if that update is already complete. By hand I would check one slow download of known size, one without a length, and closing the application in the middle of a transfer.

@@ -3,7 +3,8 @@
  * and UI-thread exception handlers that log through FileWriteD, checks that required files exist
  * beside the executable, then shows a loading form and runs the message loop on the login form.
  * MyDownLoadFile sends each browser download toward the user's Downloads folder while still
- * letting the user choose the location.
+ * letting the user choose the location, then follows it in a small progress window from which it
+ * can be cancelled.
  */
 using TU = DALTATRA.AppHelper;
 using CefSharp;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -27,6 +29,13 @@
 {
     public class MyDownLoadFile : IDownloadHandler
     {
+        // Progress windows by download id, used on the UI thread only. A window the user has
+        // closed stays listed, so that later updates do not open it again.
+        private readonly Dictionary<int, FrmDownloadProgress> progressForms = new Dictionary<int, FrmDownloadProgress>();
+
+        // Ids of downloads the user wants to stop. Shared between threads, so always locked.
+        private readonly HashSet<int> cancelIds = new HashSet<int>();
+
         /// <summary>
         /// A callback CefSharp has already disposed is skipped; otherwise the using block disposes
         /// it after Continue. For a suggested name of report.pdf the proposed path is the profile
@@ -45,10 +54,68 @@
         }
 
         /// <summary>
-        /// Progress updates are ignored and the callback is never invoked.
+        /// Cancels the download when the user has asked for it; otherwise passes its state on to
+        /// the progress window. Runs on a browser thread, so no control is touched here.
         /// </summary>
         public void OnDownloadUpdated(IWebBrowser Webbrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
+            int id = downloadItem.Id;
+            bool isRunning = downloadItem.IsInProgress;
+
+            bool isCancelWanted;
+            lock (cancelIds)
+            {
+                isCancelWanted = cancelIds.Remove(id);
+            }
+            if (isCancelWanted && isRunning && !callback.IsDisposed)
+            {
+                callback.Cancel();
+                return;
+            }
+
+            // There is no path until the user has chosen the location.
+            string path = downloadItem.FullPath;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            bool isCancelled = downloadItem.IsCancelled;
+            // PercentComplete is -1 when the server did not send the size.
+            int percent = downloadItem.IsComplete ? 100 : downloadItem.PercentComplete;
+            string status;
+            if (isRunning)
+                status = percent >= 0 ? percent + "% downloaded" : (downloadItem.ReceivedBytes / 1024) + " KB downloaded";
+            else
+                status = downloadItem.IsComplete ? "Download complete" : "Download failed";
+
+            Program.RunOnUiThread(() => ShowProgress(id, path, status, percent, isRunning, isCancelled));
+        }
+
+        private void ShowProgress(int id, string path, string status, int percent, bool isRunning, bool isCancelled)
+        {
+            FrmDownloadProgress frm;
+            if (!progressForms.TryGetValue(id, out frm))
+            {
+                if (isCancelled)
+                    return;
+
+                frm = new FrmDownloadProgress(path, () =>
+                {
+                    lock (cancelIds)
+                    {
+                        cancelIds.Add(id);
+                    }
+                });
+                progressForms.Add(id, frm);
+                frm.Show();
+            }
+
+            if (frm.IsDisposed)
+                return;
+
+            if (isCancelled)
+                frm.Close();
+            else
+                frm.UpdateStatus(status, percent, isRunning);
         }
         /// <summary>
         /// Returns false without reading the item.
@@ -57,6 +124,72 @@
         {
 
             return false;
+        }
+    }
+    /// <summary>
+    /// Shows the state of one download. The button cancels a running download and closes the
+    /// window afterwards; closing the window by its title bar leaves the download running.
+    /// </summary>
+    internal class FrmDownloadProgress : Form
+    {
+        private readonly Action cancelDownload;
+        private readonly Label lblStatus = new Label();
+        private readonly ProgressBar prgDownload = new ProgressBar();
+        private readonly Button btnAction = new Button();
+        private bool isRunning = true;
+
+        public FrmDownloadProgress(string path, Action cancelDownload)
+        {
+            this.cancelDownload = cancelDownload;
+
+            Text = "Download";
+            ClientSize = new Size(400, 120);
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            MaximizeBox = false;
+            StartPosition = FormStartPosition.CenterScreen;
+
+            // A path may contain &, which a label would otherwise take as a shortcut marker.
+            Label lblPath = new Label { Text = path, AutoEllipsis = true, UseMnemonic = false };
+            lblPath.SetBounds(12, 10, 376, 20);
+            prgDownload.SetBounds(12, 36, 376, 20);
+            lblStatus.SetBounds(12, 64, 376, 18);
+            btnAction.SetBounds(313, 88, 75, 24);
+            btnAction.Text = "Cancel";
+            btnAction.Click += btnAction_Click;
+
+            Controls.Add(lblPath);
+            Controls.Add(prgDownload);
+            Controls.Add(lblStatus);
+            Controls.Add(btnAction);
+        }
+
+        // The window must not take the focus from the form the user is working in.
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        public void UpdateStatus(string status, int percent, bool isRunning)
+        {
+            this.isRunning = isRunning;
+            lblStatus.Text = status;
+            prgDownload.Style = isRunning && percent < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            if (percent >= 0) prgDownload.Value = Math.Min(percent, 100);
+            btnAction.Text = isRunning ? "Cancel" : "Close";
+            if (!isRunning) btnAction.Enabled = true;
+        }
+
+        private void btnAction_Click(object sender, EventArgs e)
+        {
+            if (isRunning)
+            {
+                btnAction.Enabled = false;
+                cancelDownload();
+            }
+            else
+            {
+                Close();
+            }
         }
     }
     internal static class Program
@@ -114,6 +247,22 @@
             {
             }
         }
+        /// <summary>
+        /// Queues the action on the thread of the login form without waiting for it. While the
+        /// application is closing the action is dropped.
+        /// </summary>
+        public static void RunOnUiThread(Action action)
+        {
+            try
+            {
+                if (objFrmLogin.IsHandleCreated)
+                    objFrmLogin.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check.
+            }
+        }
         private static bool CheckAllFiles()
         {
             List<string> lstFiles = new List<string>();
